When opening a device, sending it a control code or closing its handle goes wrong, callers of this wrapper learn only that it failed. The Win32 error code is preserved for control calls alone, so a failed open cannot be told apart as a missing device or a refused one. Let callers ask the wrapper for the code of the latest failure and a readable description of it, and keep that answer through a successful close. Marshal.GetLastWin32Error should become valid after all three calls too. Return values and existing signatures stay as they are.

The three wrapper methods hand back exactly what kernel32 returns: an IntPtr from DLLCreateFile and a bool from the other two. That tells a caller that something failed, never why. The reason exists only as the thread's Win32 error, and the runtime saves that value reliably only for imports declared with SetLastError = true. Today that is DeviceIoControl alone, and the comment above it says so. A failed open is therefore the worst case, because it is the most likely failure for a device that gets unplugged, and its reason is lost.

Take a device path that does not exist. Under the present lines DLLCreateFile returns -1, and Marshal.GetLastWin32Error gives whatever an earlier import on that thread left behind, possibly 0. With the new lines the return value is still -1, LastFailureCode is 2, and LastFailureMessage starts with "CreateFile", then the path, then "failed with error 2:", followed by the system's own text. If another process holds the port, the code is 5 instead, which calls for a different remedy from the user.

The first step is to set SetLastError on the CreateFile and CloseHandle imports. I could stop there and leave every caller to read Marshal.GetLastWin32Error, but that value survives only until the next such import on the same thread. The callers I know of return the bool of the control call directly from small helper methods, so by the time anyone looks at the result, another native call may well have run. Capturing the code inside the wrapper, right after the native call, removes that race with ordinary code.

Throwing a Win32Exception on failure would be the other obvious route. I reject it because the existing methods promise a plain return value, and callers already pass that bool along. An exception would alter control flow in programs that now carry on after a false. Two read-only properties add the information without touching any signature, and code that ignores them gets the same results as before.

The main design question is whether a success should clear the stored failure. The natural sequence after a failed control call is to close the handle and then report the problem. If a successful DLLCloseHandle reset the code, the reason would vanish just before it is wanted. So only failures write to the fields, and the property comment states that a later success does not clear them. The price is that a caller should consult the properties after a call has reported failure, and not use a non-zero code as the failure test itself. A close that genuinely fails does replace the earlier reason, which is consistent with "latest failure".

A false from DeviceIoControl is not always a failure. When a request is issued with an overlapped structure and is still running, the call returns false with error 997. Recording that would put a misleading entry in the message, so DLLDeviceIoControl skips it while still returning false as it does now. The callers I know of pass IntPtr.Zero in at least some of their control calls, so this probably matters little today, but the method accepts the parameter and should treat it correctly.

For control calls I include the control code in the description, since one handle can receive several different codes and "DeviceIoControl failed" would not say which. A failing request with code 0x220400 and error 31 gives false today and false afterwards, but the message now begins "DeviceIoControl 0x00220400 failed with error 31:". The system text comes from Win32Exception, which needs System.ComponentModel, and it is looked up only when the message is read. Its wording follows the system language, so nobody should compare against it.

There is one visible side effect. Because DLLCreateFile and DLLCloseHandle now save the thread's error, a caller that reads Marshal.GetLastWin32Error after closing will see the close's value and no longer the one from a preceding control call. That is what the import comment has to say now, so I rewrite it, and the stored failure covers that caller's need. The stored fields belong to the instance and carry no locking, so two threads sharing one wrapper can overwrite each other's reason.

Tests should pin down that a fresh instance reports 0 and an empty string, that opening a nonexistent path returns -1 with code 2 and a message containing that path, and that a control call on a zero handle returns false with code 6. The most valuable one fails a control call on a valid handle, closes that handle successfully, and checks that code and message still describe the control call.

@@ -1,16 +1,18 @@
 /*
  * Exposes three kernel32 calls as public methods that pass their arguments straight through.
  * Callers get a handle from DLLCreateFile, send it control codes with DLLDeviceIoControl, then
- * release it with DLLCloseHandle.
+ * release it with DLLCloseHandle. When a call fails, LastFailureCode and LastFailureMessage tell
+ * why.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DLL_PL2303
 {
 	public class PL2303
 	{
-	    [DllImport("kernel32.dll")]
+	    [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateFile(
             string lpFileName,
             uint dwDesiredAccess,
@@ -21,8 +23,8 @@
             IntPtr hTemplateFile);
 
 		/// <summary>
-		/// Only this import sets SetLastError, so Marshal.GetLastWin32Error is meaningful after a
-		/// failed control call but not after the other two calls.
+		/// Like the other two imports this sets SetLastError, so Marshal.GetLastWin32Error is
+		/// meaningful after a failed call, but only until the next such call on the same thread.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(
@@ -35,8 +37,39 @@
             ref uint lpBytesReturned,
             IntPtr lpOverlapped);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
+
+		private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+		private const int ErrorIoPending = 997;
+
+		private string lastFailedCall;
+		private int lastFailureCode;
+
+		/// <summary>
+		/// Win32 code of the latest failed call, or 0 if none has failed. A later success does not
+		/// clear it, so closing the handle after a failed control call keeps the reason.
+		/// </summary>
+		public int LastFailureCode {
+			get { return lastFailureCode; }
+		}
+
+		/// <summary>
+		/// The latest failed call with its code and system text, or an empty string if none failed.
+		/// </summary>
+		public string LastFailureMessage {
+			get {
+				if (lastFailedCall == null) {
+					return string.Empty;
+				}
+				return string.Format("{0} failed with error {1}: {2}", lastFailedCall, lastFailureCode, new Win32Exception(lastFailureCode).Message);
+			}
+		}
+
+		private void RecordFailure(int code, string call) {
+			lastFailureCode = code;
+			lastFailedCall = call;
+		}
 
 
 
@@ -52,7 +85,11 @@
 
 			// On failure Win32 CreateFile returns INVALID_HANDLE_VALUE (-1), not zero, so test for
 			// that before using the handle.
-			return CreateFile(lpFileName, dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile);
+			IntPtr handle = CreateFile(lpFileName, dwDesiredAccess, dwShareMode, lpSecurityAttributes, dwCreationDisposition, dwFlagsAndAttributes, hTemplateFile);
+			if (handle == InvalidHandleValue) {
+				RecordFailure(Marshal.GetLastWin32Error(), "CreateFile " + lpFileName);
+			}
+			return handle;
 		}
 
 		public bool DLLDeviceIoControl(
@@ -67,13 +104,23 @@
 				
 			// Each ref byte passes a single address, so callers pass an array's first element and
 			// the sizes must not exceed that array.
-			return DeviceIoControl(hDevice, dwIoControlCode, ref lpInBuffer, nInBufferSize, ref lpOutBuffer, nOutBufferSize, ref lpBytesReturned, lpOverlapped);
+			bool ok = DeviceIoControl(hDevice, dwIoControlCode, ref lpInBuffer, nInBufferSize, ref lpOutBuffer, nOutBufferSize, ref lpBytesReturned, lpOverlapped);
+			int error = Marshal.GetLastWin32Error();
+			// An overlapped request that is still running also returns false, but has not failed.
+			if (!ok && error != ErrorIoPending) {
+				RecordFailure(error, "DeviceIoControl 0x" + dwIoControlCode.ToString("X8"));
+			}
+			return ok;
 		}
 
 		public bool DLLCloseHandle(IntPtr hObject) {
 
 			// Call this once per handle.
-			return CloseHandle(hObject);
+			bool ok = CloseHandle(hObject);
+			if (!ok) {
+				RecordFailure(Marshal.GetLastWin32Error(), "CloseHandle");
+			}
+			return ok;
 		}
 	}
 }
